Role lists on app staff menu entries only work when they are typed without any spacing. "ADMIN, Manager" shuts managers out, and "*" opens an option to everyone only when it is the entire value, so "ADMIN,*" or a padded "*" does not. These lists should tolerate ordinary typing: ignore spaces around entries and around the user's own roles, treat gaps left by stray commas as no role at all, and let "*" anywhere in the list open the option to everyone. Blank lists should stay open to all, and matching should stay case-insensitive.

The decision sits in CanBeAddedAppStaffAsOptions. It returns true straight away when the value is blank or is exactly "*". Otherwise it splits the value on seperatorOfRoles and intersects the raw pieces with the user's roles, ignoring case. Nothing between the split and the comparison cleans the pieces up, and the comment above the split says as much: "ADMIN, Manager" yields " Manager", which does not match. So the limitation is known, but the value carries a meaning its author almost certainly did not intend.

The wildcard has a related gap. The test on specialCase looks at the whole string, so it knows nothing about entries. In "ADMIN,*" the star becomes an ordinary piece that could only match a user who literally holds a role called "*". A value of " * " fares no better: it is neither blank nor equal to "*", so it falls through to the split and is compared as a role name. Both cases come from the same cause, namely that the value is interpreted before it has been broken into clean entries.

I therefore want one step that turns the value into entries, with everything else working on its result. A small private helper, GetRolesToCheck, splits on the existing separator, trims each piece and drops the ones that end up empty. The method then asks two questions of that list: does it contain specialCase, and does it overlap with the user's roles. The blank check stays in front and on its own, because a blank value means open to everyone, while an empty list of entries must not mean that.

That last distinction matters for a value such as ",". It is not blank, so it passes the first check, and after cleaning it has no entries at all. Treating no entries as open would turn a typing slip into an option for everyone, so the method goes on to the intersection, finds nothing and returns false. Dropping blanks does alter one odd case: today the empty piece at the end of "ADMIN," would match a user whose role collection contains an empty string. A gap between commas is not a role, so I prefer that it stops counting.

A narrower fix would be to add a space to the separators passed to Split. I reject that because it would also cut a name with an inner space, such as "Shift Lead", into two roles, and it would still leave the star unrecognised inside a list. Trimming only touches the ends of each entry. Another option is to clean the value where the documents are written, but that would do nothing for values that are already stored, and the reading side would stay just as brittle.

Trimming only the list side would introduce a regression. If a user's role arrives as " Manager" and the list holds the same padded text, the two match today, and they would stop matching once only one of them is trimmed. So I trim the user's roles as well, using a null-conditional call, since a null element does no harm in the intersection today and should not start throwing. A null role collection still throws ArgumentNullException when the comparison is reached. The one difference is that a list containing "*" among other entries, or a padded "*" alone, now returns before touching the roles.

Take "ADMIN, Manager" and a user with the single role "manager". Under the present code the pieces are "ADMIN" and " Manager", the intersection is empty and the result is false. With the new code the entries are "ADMIN" and "Manager", the second matches regardless of case, and the result is true. For "ADMIN,*" and the same user, the present code compares "ADMIN" and "*" with "manager" and returns false, whereas the new code finds the star among the entries and returns true without looking at the roles.

The consequence to keep in mind is that stored values with spaces or an embedded star will start to open options to users who do not get them now. That is the point of the change, but it is worth looking through existing documents for a star that somebody left in a list by accident. The comments need to follow too: the header should describe what a list may contain, and the worked example must no longer claim that a space prevents a match.

Tests should pin down spaced entries, padding on the user's side, a star alone, padded and among other names, and a blank value. They should also confirm that "," opens nothing, that an empty user role does not match a trailing comma, and that "ADMIN" still refuses a user who only has "manager". The method is private, so such tests probably have to go through whatever public path ends up using it, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Gives access to stored app staff menu entries and decides whether a comma-separated role list
- * grants a user a menu option. Dependencies come from the MvvmCross IoC container instead of the
- * constructor, and roles are compared case-insensitively.
+ * grants a user a menu option. Spaces around the entries of that list are ignored, blank entries
+ * are skipped and a "*" entry opens the option to everyone. Dependencies come from the MvvmCross
+ * IoC container instead of the constructor, and roles are compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 		private readonly IAppStaffRepository _appStaffRepository;
 		private readonly IManagementUser _managmentUser;
 		private const char seperatorOfRoles = ',';
+		/// <summary>
+		/// Entry that opens a feature to every user, either alone or among other roles.
+		/// </summary>
 		private const string specialCase = "*";
+
 		/// <summary>
 		/// Resolution happens at construction, so both interfaces must be registered in the
 		/// container before an instance is created.
@@ -56,22 +61,32 @@
 
 		/// <summary>
 		/// Checks wether the current user has permissions to access a feature or not.
+		/// The feature is open to everyone when its role list is blank or has a "*" entry;
+		/// otherwise the user needs at least one of the listed roles. Case and surrounding
+		/// spaces are ignored, both in the list and in the roles of the user.
 		/// </summary>
 		/// <param name="roleAndQualifications">The list of user role and qualifications</param>
 		/// <param name="AppStaffToCheck">The `roleType` set in the document</param>
 		private bool CanBeAddedAppStaffAsOptions(IEnumerable<string> roleAndQualifications, string AppStaffToCheck)
 		{
-			// A blank value or "*" opens the feature to every user without looking at their roles.
-			if (string.IsNullOrWhiteSpace(AppStaffToCheck) || AppStaffToCheck.Equals(specialCase))
+			// A blank value opens the feature to every user without looking at their roles.
+			if (string.IsNullOrWhiteSpace(AppStaffToCheck))
 			{
 				return true;
 			}
 
-			// Example: "ADMIN,Manager" against roles ["manager"] intersects on "Manager" and
-			// returns true; entries are not trimmed, so "ADMIN, Manager" yields " Manager", which
-			// does not match.
-			var rolesToCheck = AppStaffToCheck.Split(seperatorOfRoles);
-			var userRoleCoincidence = rolesToCheck.Intersect(roleAndQualifications, StringComparer.OrdinalIgnoreCase);
+			// So does a "*" entry, whether it stands alone or among role names.
+			var rolesToCheck = GetRolesToCheck(AppStaffToCheck);
+			if (rolesToCheck.Contains(specialCase))
+			{
+				return true;
+			}
+
+			// Example: "ADMIN, Manager" against roles ["manager"] intersects on "Manager" and
+			// returns true. The user's roles are trimmed too, so padding on either side never
+			// prevents a match.
+			var userRoles = roleAndQualifications.Select(role => role?.Trim());
+			var userRoleCoincidence = rolesToCheck.Intersect(userRoles, StringComparer.OrdinalIgnoreCase);
 			if (userRoleCoincidence.Any())
 			{
 				return true;
@@ -79,5 +94,19 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Breaks a role list into its entries, without surrounding spaces or blank entries.
+		/// A list made only of separators gives no entries, which grants nothing.
+		/// </summary>
+		/// <param name="roleList">The comma-separated roles, which must not be null</param>
+		private static List<string> GetRolesToCheck(string roleList)
+		{
+			return roleList
+				.Split(seperatorOfRoles)
+				.Select(role => role.Trim())
+				.Where(role => role.Length > 0)
+				.ToList();
+		}
 	}
 }
